In the slicing minigame, items launch at a fixed 0.6 s rhythm from the first throw to the last. The round never gets busier as the clock runs down, and nothing lets a level designer change the pace without editing code. I want the gap between launches to be settable per game, with a start value and an end value that the gap moves between over the round. That way a round can build toward a frantic finish. With the default settings the pace must stay exactly as it is today, so existing minigames do not change.

Today `SpawnItem` launches one random item from a random slot and, while `nowTimer` is above 1.5, schedules itself again with `Invoke("SpawnItem", 0.6f)`. The comment above that call says it outright: the 0.6 s repeat never shrinks. The delay is a literal inside the method. Every round therefore has the same even density of items from start to finish. Nothing in the inspector, or in the host code that configures this component, can change that pace. Speed and spawn range are already public fields. Spawn timing is the one pacing knob that is hard-coded.

I want two public floats next to `spawnPoints` and `spawnRange`. `spawnDelay` is the gap at the start of the round and `finalSpawnDelay` is the gap at the end. Both default to 0.6, so the rhythm stays constant unless someone lowers the end value. The host code sets `swordOut`, `gong` and `spawnableItems` on the component and never touches a delay, so every existing game keeps its current behaviour.

To work out the gap for the next launch, I use how far the round has progressed, and that is already known: `nowTimer` counts down from `playTime`. Progress is `1 - nowTimer / playTime`, clamped to 0..1, and the delay is `Mathf.Lerp(spawnDelay, finalSpawnDelay, progress)`. I put this in a small private helper, `NextSpawnDelay`, so the reschedule line stays one line. I considered stepping through a few fixed tiers, the way the star thresholds work. But a linear ease needs only the two values a designer would naturally think in, and it has no visible jumps. An animation curve would be more flexible, but it is heavier than this game needs.

Some cases need care. If `playTime` is zero, the division would give infinity or NaN, so I compute progress only when `playTime > 0` and otherwise leave it at 0. A designer could also enter zero or a negative end delay. `Invoke` with such a value would fire again almost at once and flood the screen, so the result is floored at a small constant, `MIN_SPAWN_DELAY`, of 0.05 s. `nowTimer` is refreshed in `Update` only while `gameRunning` is true. The first launch happens 0.35 s after `StartGame`, by which point `Update` has already run, so the progress reading is current. That 0.35 s opening delay is a separate concern and I leave it alone.

The stopping rule stays as it is: spawning still ends once 1.5 s or less remain, and `CancelInvoke` in `Update` still ends the chain at zero. Only the argument of the reschedule changes. The comment above it is now false, so I rewrite it to describe the ramp. The file header says the chain is self-rescheduling, which is still true. I extend that header sentence to mention that its pace can tighten.

Here are two concrete cases. With the defaults, `Mathf.Lerp(0.6, 0.6, p)` computes 0.6 + 0 * p, which is exactly 0.6, for any progress. A round of 5 s therefore gets the same launches at the same moments as now. With `finalSpawnDelay` set to 0.3, a launch at 2.5 s left has progress 0.5 and the next one waits 0.45 s. Near 1.6 s left, progress is 0.68 and the wait is about 0.40 s. Under the present code both waits would be 0.6 s.

Timing is mixed here: `Invoke` runs on scaled time, while the countdown reads `Time.realtimeSinceStartup`. The ramp inherits that behaviour and does not make it worse. Progress is read from the same `nowTimer` that decides when spawning stops, so the two stay consistent with each other.

A test should check three things. First, with equal start and end delays the helper returns exactly the start value at any `nowTimer`. Second, with 0.6 and 0.3 and `playTime` 5, `nowTimer` at 5, 2.5 and 0 gives 0.6, 0.45 and 0.3. Third, a `finalSpawnDelay` of 0 or below is floored at 0.05 near the end of the round, and a `playTime` of 0 returns `spawnDelay` rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed slicing minigame. StartGame plays a gong, starts a realtime countdown and begins a
- * self-rescheduling SpawnItem chain that launches random items upward from evenly spaced slots.
+ * self-rescheduling SpawnItem chain that launches random items upward from evenly spaced slots,
+ * with a launch gap that eases from spawnDelay to finalSpawnDelay as the clock runs down.
  * Items raise score when cut. When the clock reaches zero, Update converts score to stars, stops
  * spawning and spawns the finish object with the game id, this object and the stars.
  */
@@ -29,6 +30,14 @@
     
     public float spawnPoints = 100f;
     public float spawnRange = 8f;
+    
+    // Gap between launches at the start and at the end of the round. The gap eases linearly
+    // from the first value to the second as the clock runs down; equal values keep a steady rhythm.
+    public float spawnDelay = 0.6f;
+    public float finalSpawnDelay = 0.6f;
+    
+    // Floor for the launch gap, so a zero or negative setting cannot launch every frame.
+    const float MIN_SPAWN_DELAY = 0.05f;
     
 	float startTimer;
 	float nowTimer;
@@ -68,8 +77,19 @@
 		spawned.rigidbody.AddForce(new Vector3(Random.Range(-100, 100), Random.Range(400f, 600f) * speed, 0));
 		spawned.rigidbody.AddTorque(new Vector3(0,0,Random.Range(-10, 10)));
 		
-		// Spawning stops once 1.5 s or less remain, and the 0.6 s repeat never shrinks.
-		if(nowTimer > 1.5f) { Invoke("SpawnItem", 0.6f); }
+		// Spawning stops once 1.5 s or less remain. The gap to the next launch follows the
+		// spawnDelay to finalSpawnDelay ramp, so it only shrinks when finalSpawnDelay is lower.
+		if(nowTimer > 1.5f) { Invoke("SpawnItem", NextSpawnDelay()); }
+	}
+	
+	// Returns the wait before the next launch for the current point of the round.
+	// With spawnDelay 0.6 and finalSpawnDelay 0.3 in a 5 s round, 2.5 s left gives 0.45 s.
+	float NextSpawnDelay() {
+		float progress = 0f;
+		if(playTime > 0f) { progress = Mathf.Clamp01(1f - nowTimer / playTime); }
+		
+		float delay = Mathf.Lerp(spawnDelay, finalSpawnDelay, progress);
+		return Mathf.Max(delay, MIN_SPAWN_DELAY);
 	}
 
 
